A jump press only counts if the player is touching the ground on that exact frame. The ground ray reaches just 0.03 units, so two common cases fail. Pressing a moment after rolling off a ledge does nothing. Pressing a moment before landing is thrown away. Both feel like dropped input.

The player should still be able to jump for a short moment after leaving the ground. A press made just before landing should jump on touchdown. The held-jump boost must still need the button to be held, and a jump must not be chainable into a second one.

Today the jump lives at the top of walk(). It fires only when three things are true on the same frame: one of the four jump keys reports GetKeyDown, jumpcd is false, and IsGrounded() returns true. IsGrounded() casts a single ray 0.03 units down from groundcheck and accepts only non-trigger hits on layers 8 or 9. GetKeyDown is true for exactly one frame. So a press is either used on that frame or lost for good. Nothing remembers it, and nothing remembers that the player was on the ground a few frames earlier.

That gives two failures that players notice on ledges and landings. Say the wheel rolls off an edge and the player presses jump 0.05 seconds later. The ray already misses, IsGrounded() is false, and nothing happens. Now say the player is falling and presses jump 0.06 seconds before the wheel comes within 0.03 units of the floor. The press lands on a frame where IsGrounded() is false and is dropped. By the time the player is grounded, GetKeyDown is no longer true. In both cases the new lines should produce the normal jump: vertical velocity zeroed, then 6.5 added.

I want two small timers. The first is a grace timer, coyotef. It is refilled to a fixed window on every grounded frame outside the jump cooldown and counts down with Time.deltaTime otherwise. A jump is allowed while it is above zero. The second is a press buffer, jumpbufferf. It is set to its own window on the frame a jump key goes down and counts down afterwards. A jump happens on any frame where both timers are positive and jumpcd is false. After that, both timers go to zero so the same press and the same ground contact cannot be used twice. I set both windows to 0.1 seconds and keep them in private fields next to jumpcdf and sayf, in the file's lowercase style.

I want the timers and not a longer ground ray. Lengthening the 0.03 ray in IsGrounded() would also change the braking in FixedUpdate, the air damping and the afterburner checks, because they all call IsGrounded(). It would also let the player jump while visibly hovering above the floor. The platform parenting uses its own 0.02 ray and would drift further out of step with the ground check. A grace window in time changes nothing about what counts as ground. It only affects when a jump press is accepted.

The cooldown needs care. After a jump, the body moves only in the physics step, so IsGrounded() can still be true for the rest of that frame and possibly the next Update. If those frames refilled coyotef, the grace window would reopen right after a jump. So the refill happens only when the player is grounded and jumpcd is false. Once the 0.2-second cooldown runs out the player is usually well off the ground. With a 0.1 window the grace timer has stayed at zero since the jump. A second jump through the grace window is therefore impossible. The window must stay below the cooldown for that to hold, and I note that next to the fields.

A press made during the cooldown is now stored in the buffer instead of being ignored outright. It can only fire if the buffer is still open when jumpcd clears and the grace timer is positive. In practice that means a very short hop that lands just as the cooldown ends. I think that is the right result, but it makes the jumpcdf comment, which says a press in that time is ignored, false. So I rewrite that comment to say no new jump can start then, and that a buffered press may still fire afterwards.

The hold boost is the subtle part. Today say is set to true the moment the jump fires. That is correct because the jump always fires on the press frame, while the key is down. With a buffer, the jump can fire several frames after the press, and the key may already be up. The player tapped early and let go before landing. Setting say to true unconditionally would give that tap the extra 7.5 after 0.2 seconds of air, which is the opposite of what a tap means. So at the moment of the jump, say takes whether any jump key is currently held, using GetKey on the same four keys. On the press frame GetKey is true along with GetKeyDown, so a normal on-time jump behaves exactly as before.

The four key checks already appear twice, once for press and once for release. With a third, held, check needed, I move them into small private helpers next to IsGrounded(). That keeps the key list in one place and walk() readable. The helpers are private, and nothing outside the class depends on the inline checks. The callers only set or read groundcheck, wheelcol and the afterburner fields, or toggle enabled, so their contract is unchanged.

Release handling used to be the else-branch of the press check. I now run it on its own and before the jump check, so it sees the say state left from earlier frames. If the key is released on the same frame a buffered jump fires, GetKey is already false, so say starts false anyway. If it is released mid-air, say and sayf are cleared just as before. The boost block that follows still reads say and IsGrounded() directly and adds 7.5 once when sayf reaches 0.2. I leave it untouched, along with the jumpcd countdown and the motor code after it.

Some values to check against. Walking off a ledge and pressing 0.05 seconds later: coyotef was 0.1 on the last grounded frame and is about 0.05 now, and jumpbufferf is 0.1 on the press frame. Both are positive and jumpcd is false, so the velocity becomes x with 6.5 upward. Under the present lines this press is simply lost. Pressing 0.15 seconds after the ledge: coyotef is at or below zero, so no jump happens. That matches today, so the window cannot turn into an air jump.

Pressing 0.06 seconds before landing and still holding: jumpbufferf is about 0.04 on the landing frame. coyotef is refilled to 0.1 that frame because the player is grounded and the cooldown is long over. The jump fires with say true, and the 7.5 boost follows after 0.2 seconds in the air if the key is still held. The same press, released before landing, gives the 6.5 jump with say false and no boost. Today both presses do nothing.

The buffer decrement is guarded so it stops once the timer is no longer positive, and the same goes for the grace timer. Neither value drifts far below zero over a long session. Both checks use strict greater-than-zero, so a timer that lands exactly on zero is closed. Nothing in Start needs changing, because both timers start at zero. A player spawned on the ground gets the grace window on the first Update anyway.

A test should pin down several things. A press within the grace window after leaving a layer 8 surface jumps, and a press after it does not. A press within the buffer window before landing jumps on the landing frame. A buffered press released before landing produces no 7.5 boost. And after a jump, no second jump is possible until the player has been grounded again with the cooldown expired. The file header comment also gets a short mention of the grace and buffer behaviour, so the summary of what Update does stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Drives a wheeled player. Update keeps the "susp" object on the wheel, handles jumping, sets the
- * wheel motor from the move axis and attaches the player to moving platforms. FixedUpdate brakes
+ * Drives a wheeled player. Update keeps the "susp" object on the wheel, handles jumping (with a short
+ * grace period after leaving the ground and a short memory of presses made just before landing), sets
+ * the wheel motor from the move axis and attaches the player to moving platforms. FixedUpdate brakes
  * when the player is idle on the ground or pushing against the current motion, damps horizontal
  * speed in the air, and runs the afterburner air control and particles. Ground is found by short
  * downward raycasts from groundcheck against layers 8 and 9.
@@ -25,7 +26,9 @@
     private float speed = 1000f;
     private bool lookright = true;
     /// <summary>
-    /// Counts down the 0.2 seconds after a jump during which another jump press is ignored.
+    /// Counts down the 0.2 seconds after a jump during which no new jump can start. A press made in
+    /// that time is still buffered, but it only fires if the buffer and grace windows are both still
+    /// open when the cooldown ends.
     /// </summary>
     private float jumpcdf = 0.2f;
     /// <summary>
@@ -34,6 +37,18 @@
     /// </summary>
     private bool say, jumpcd;
     private float sayf;
+    /// <summary>
+    /// coyotetime is how long after leaving the ground a jump is still accepted; jumpbuffertime is
+    /// how long a jump press is remembered so it can fire on landing. coyotetime must stay below the
+    /// 0.2 second jump cooldown, or a jump could be chained into a second one.
+    /// </summary>
+    private float coyotetime = 0.1f;
+    private float jumpbuffertime = 0.1f;
+    /// <summary>
+    /// coyotef counts down from coyotetime once the player is airborne; jumpbufferf counts down from
+    /// jumpbuffertime after a jump press. Each window is open while its timer is above 0.
+    /// </summary>
+    private float coyotef, jumpbufferf;
 
     void Start()
     {
@@ -60,6 +75,21 @@
         }
         return (false);
     }
+    bool JumpPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+    }
+
+    bool JumpReleased()
+    {
+        return Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.JoystickButton0) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow);
+    }
+
+    bool JumpHeld()
+    {
+        return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+    }
+
     void OnTheMovingPlatform()
     {
 
@@ -119,18 +149,28 @@
 
     void walk()
     {
-        if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) && !jumpcd)
-        {
-            if (IsGrounded())
-            {
-                // Vertical velocity is zeroed before the 6.5 impulse, so every jump starts from
-                // the same upward speed.
-                rb.velocity = new Vector2(rb.velocity.x, 0);
-                rb.velocity += new Vector2(0, 6.5f);
-                jumpcd = true;
-                say = true;
-            }
-        } else if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.JoystickButton0) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
+        // The grace window is refilled on every grounded frame outside the jump cooldown, so the
+        // frames right after a jump, when the ray may still touch the ground, cannot reopen it.
+        if (IsGrounded() && !jumpcd)
+        {
+            coyotef = coyotetime;
+        }
+        else if (coyotef > 0f)
+        {
+            coyotef -= Time.deltaTime;
+        }
+
+        // A press is remembered for jumpbuffertime, so pressing just before landing still jumps.
+        if (JumpPressed())
+        {
+            jumpbufferf = jumpbuffertime;
+        }
+        else if (jumpbufferf > 0f)
+        {
+            jumpbufferf -= Time.deltaTime;
+        }
+
+        if (JumpReleased())
         {
             // Releasing the button ends the hold, which cancels the extra boost.
             if (say)
@@ -138,6 +178,19 @@
                 say = false;
                 sayf = 0f;
             }
+        }
+
+        if (jumpbufferf > 0f && coyotef > 0f && !jumpcd)
+        {
+            // Vertical velocity is zeroed before the 6.5 impulse, so every jump starts from
+            // the same upward speed.
+            rb.velocity = new Vector2(rb.velocity.x, 0);
+            rb.velocity += new Vector2(0, 6.5f);
+            jumpcd = true;
+            // A buffered press may already have been released, and then it gets no boost.
+            say = JumpHeld();
+            jumpbufferf = 0f;
+            coyotef = 0f;
         }
         // If the jump is still held after 0.2 seconds in the air, a further 7.5 is added once, so
         // holding the button gives a higher jump.
